The model does not reliably follow the finger that swipes it. A second finger freezes the swipe and can take it over, making the model jump. A touch cancelled by the system leaves the swipe open for the next touch to inherit. A model still coasting keeps spinning under a new swipe, and a slanted drag can turn it the wrong way. We want a swipe to belong to the finger that started it, to end without coasting when that finger is lost, to stop a coasting model when it begins, and to turn only by movement along the configured axis.

The trouble starts with how a swipe is remembered. The present code keeps isSwipeStart, but nothing about which finger set it. SwipeUpdate then reads Input.touches[0] whenever there is exactly one touch, and assumes that this is the finger it was already following. That holds for a single clean swipe and fails as soon as touches overlap or end abnormally.

With two touches the whole block is skipped, as its comment says. If the first finger lifts while the second is still down, its Ended phase arrives in a frame with two touches and is never seen. On the next frame the second finger is alone, isSwipeStart is still true, and its position goes to SwipeAction and is compared with a beforePosition that belongs to the first finger.

A worked case shows the size of the jump. Take the Horizon setting, swipeSpeed 0.5, a swipe that is already turning the model, a beforePosition.x of 100 and a second finger resting at x 500. The present lines get a dist of 400 and a rotSpeed of -200, so the model whips round by 200 degrees in one frame although neither finger moved that far.

TouchPhase.Canceled has a similar effect. It is neither Ended nor Began, so today it falls into the last branch and is treated as an ordinary move, and isSwipeStart stays true. The next touch begins with Began, which no branch handles while a swipe is open, and its first later phase is measured from the cancelled touch's last position. It also inherits the old swipeCurrentTime, so the swipeTime delay meant to filter early movement has probably run out already.

The cure is to store the finger. swipeFingerId is taken from touch.fingerId when a swipe starts, and a new SwipeTrack looks through the touches for that id only. Other fingers are passed over, so they no longer freeze the drag either. In the example above, the first finger's Ended is now found even with two touches present, and the swipe closes there. On the next frame the second finger may start a swipe of its own, with beforePosition set to its own position, so its first step is measured from x 500 and not from 100.

I considered the smaller step of resetting isSwipeStart whenever the touch count is not one. It would remove the jump, but a stray palm or thumb would then end every swipe, and a lifted first finger would lose its coasting. Matching by id costs one field and a short loop, and gives the behaviour a user expects from holding an object.

Starting still requires exactly one finger, and still tests only whether its x lies between the edges of swipeRange. I keep that on purpose: letting any of several fingers start a swipe would make two-finger gestures over the model turn it, and nobody needs that here. A finger that slides into the range from outside can also still start a swipe. The one restriction I add is that a touch in the Ended or Canceled phase cannot start one, because no later phase would arrive to close it. The same restriction stops the frame that ends a swipe from opening another with the same touch. The old test that swipeRange.transform is a RectTransform can go, since swipeRange is already used as one for its corners.

Two more ways of losing the finger need an answer. The tracked id may be missing from the touches altogether, for example if the component was not updating when the finger lifted. Or the same id may turn up in the Began phase. The frame that starts a swipe does not track it, so a Began seen by SwipeTrack means a new touch has reused the id. In both cases the old swipe closes without coasting, and because SwipeTrack runs before the start check, a lone new finger can begin afresh in the same frame.

Closing a swipe therefore has two flavours, and I put them in one small SwipeEnd with a flag for whether coasting is allowed. A proper lift passes true, and the model coasts only if isMoveStart was set, exactly the condition the present Ended branch uses. A cancelled or vanished finger passes false. Coasting after a cancel would make the model spin off because of something like a system gesture, which is not a flick the user made.

Coasting has its own conflict with a new swipe. FixedUpdate calls RotateUpdate while isRotateStart is true, and the present start of a swipe does not clear that flag. A model that is touched while spinning keeps spinning, and once the drag passes swipeRadius both paths use the same rotSpeed: SwipeAction turns the model in Update, and the coasting step most likely turns it again by the same amount. Clearing isRotateStart at the start of a swipe settles it. The visible consequence is that a plain tap inside the range now stops a coasting model and leaves it stopped, which is what catching a spinning object should do.

The last piece is the direction. The amount of turn comes from the configured axis, but the sign comes from the angle of the whole movement, split on diagonals. On the Horizon setting, a step from (300, 400) to (290, 430) moves 10 to the left and 30 up. Atan2 gives about -18 degrees, which becomes roughly 297 after the shift by 45, and the first branch takes it as a left turn: with swipeSpeed 0.5 the result is -5. A level step of 10 to the left gives 225 and +5. So the same leftward travel turns the model one way or the other depending on how steep the finger's path is.

Using the signed travel along the axis removes the angle entirely. afterFinger minus beforeFinger is -10 in both cases, and -swipeSpeed times that is +5 in both. For level and straight vertical movements the sign is the same as today: right and up are negative, left and down positive. On the Vertical setting, a step of 20 left and 10 up turns from +5 into -5, which agrees with a straight upward step of 10. I prefer this to special-casing the angle per direction, since the two values it needs are already computed just above.

The rest of the program reaches this component through obj, which cTrainCard assigns after loading its model. That field keeps its name and access, and no serialized setting changes its meaning, so values tuned in scenes remain valid. The comments about the coasting flag and about when isMoveStart is reset need new wording, because a swipe can now end in ways other than a lift.

A test should pin down the sequences rather than single frames: a second finger arriving and outlasting the first without a jump, a cancelled touch followed by a new one that gets its own start position and delay, a lift after movement that coasts, and a tap on a coasting model that halts it. For direction, the two leftward steps above should both give +5. Input.touches is awkward to fake, so these probably have to be checked by hand on a device with real multi-touch, ideally with both direction settings.

@@ -65,6 +65,10 @@
 	/// </summary>
 	private bool				isSwipeStart	= false;
 	/// <summary>
+	/// スワイプを開始した指のID（スワイプ中のみ有効）
+	/// </summary>
+	private int					swipeFingerId	= -1;
+	/// <summary>
 	/// スワイプ中のオブジェクトの移動判定フラグ
 	/// </summary>
 	private bool				isMoveStart		= false;
@@ -111,7 +115,8 @@
 		// The coasting spin advances per physics step, not per rendered frame.
 
 		// Coasting runs only after a swipe that actually moved the model has ended; a tap with no
-		// movement never sets this flag.
+		// movement never sets this flag, and the start of a new swipe clears it, so a model held
+		// by a finger never coasts.
 		if (isRotateStart)
 		{
 			RotateUpdate();
@@ -130,6 +135,15 @@
 		if (swipeRange == null)
 		{
 			return;
+		}
+
+		Touch[] touches = Input.touches;
+
+		// A running swipe is handled first; if it closes here, a new finger may start the next
+		// swipe in the same frame.
+		if (isSwipeStart == true)
+		{
+			SwipeTrack(touches);
 		}
 
 		/** スワイプ範囲と現在の座標を比較するため、スワイプ範囲のワークを取得する */
@@ -139,14 +153,18 @@
 		// anywhere vertically inside that column starts a swipe.
 		swipeRange.GetWorldCorners(rect);
 
-		// Exactly one finger is required; with two or more touches the swipe state is left as it
-		// is until a single touch remains.
-		if (Input.touches.Length == 1)
+		// A swipe starts only while exactly one finger is down. Once it runs, SwipeTrack follows
+		// that finger alone, whatever else touches the screen.
+		if (touches.Length == 1)
 		{
 			/** タップ中の位置 */
-			Touch touch = Input.touches[0];
-
-			if (isSwipeStart == false && swipeRange.transform is RectTransform)
+			Touch touch = touches[0];
+
+			// A finger that is already leaving the screen has no later phase to close the swipe
+			// with, so it cannot start one.
+			if (isSwipeStart == false
+			&& touch.phase != TouchPhase.Ended
+			&& touch.phase != TouchPhase.Canceled)
 			{
 				/** スワイプの開始 */
 				if (touch.position.x >= rect[0].x && touch.position.x <= rect[2].x)
@@ -158,32 +176,67 @@
 					// Start time for the swipeTime delay; SwipeAction ignores movement until that
 					// many seconds of real time have passed.
 					swipeCurrentTime		= cRealTime.Time;
+					swipeFingerId			= touch.fingerId;
+					// Touching a model that is still coasting catches it.
+					isRotateStart			= false;
 				}
 			}
-			else if (isSwipeStart == true
-			&& touch.phase == TouchPhase.Ended)
+		}
+	}
+
+	/// <summary>
+	/// スワイプを開始した指だけを追跡する
+	/// </summary>
+	/// <param name="touches">現在の全てのタッチ</param>
+	private void SwipeTrack(Touch[] touches)
+	{
+		foreach (Touch touch in touches)
+		{
+			if (touch.fingerId != swipeFingerId)
 			{
-				/** スワイプの終了 */
-				isSwipeStart				= false;
-
-				if (isMoveStart == true)
-				{
-					isMoveStart				= false;
-					// The model keeps coasting with the last rotSpeed and RotateUpdate slows it
-					// down.
-					isRotateStart			= true;
-				}
+				continue;
 			}
-			else if (isSwipeStart == true
-			&& touch.phase != TouchPhase.Began)
+
+			switch (touch.phase)
 			{
-				/** スワイプ動作開始 */
-				SwipeAction(touch.position);
-				// Stored after each move so the next step rotates by the change since the previous
-				// sample, not since the start.
-				beforePosition				= touch.position;
+				case TouchPhase.Ended:
+					SwipeEnd(true);
+					break;
+
+				// The frame that starts a swipe never gets here, so Began means that a new touch
+				// has reused the id and the followed finger is gone.
+				case TouchPhase.Began:
+				case TouchPhase.Canceled:
+					SwipeEnd(false);
+					break;
+
+				default:
+					/** スワイプ動作開始 */
+					SwipeAction(touch.position);
+					// Stored after each move so the next step rotates by the change since the
+					// previous sample, not since the start.
+					beforePosition			= touch.position;
+					break;
 			}
-		}
+			return;
+		}
+
+		// The finger vanished without reporting an end.
+		SwipeEnd(false);
+	}
+
+	/// <summary>
+	/// スワイプの終了
+	/// </summary>
+	/// <param name="isCoast">終了後に慣性で回転させてよいか</param>
+	private void SwipeEnd(bool isCoast)
+	{
+		// After a swipe that moved the model, it keeps coasting with the last rotSpeed and
+		// RotateUpdate slows it down.
+		isRotateStart					= isCoast && isMoveStart;
+		isSwipeStart					= false;
+		isMoveStart						= false;
+		swipeFingerId					= -1;
 	}
 
 	/// <summary>
@@ -207,7 +260,7 @@
 		0 == direction ? pos.x : pos.y;
 
 		// The drag distance from the start point on the chosen axis must exceed swipeRadius before
-		// the model turns. Once crossed, the flag stays set until the finger is lifted.
+		// the model turns. Once crossed, the flag stays set until SwipeEnd closes the swipe.
 		if (Mathf.Abs(afterFinger - finger) > swipeRadius)
 		{
 			isMoveStart					= true;
@@ -215,31 +268,12 @@
 
 		if (isMoveStart == true)
 		{
-			float	dist				= Mathf.Abs(afterFinger - beforeFinger);
-			float	distV				= pos.y - beforePosition.y;
-			float	distH				= pos.x - beforePosition.x;
-
-			float	dirRad				= Mathf.Atan2(distH, distV);
-			float	dirVec				= 180f / Mathf.PI * dirRad;
-			// Atan2(x, y) measures the angle from straight up toward +x. Subtracting 45 and
-			// wrapping gives, for a move straight right (90°), 45 (left turn); straight left
-			// (−90°) gives 225 (right turn); straight down (180°) gives 135 (right turn).
-			dirVec						= 360f + dirVec - 45f;
-			dirVec						= dirVec % 360f;
-
-			// The split lies on the diagonals, so up-right and up-left drags behave as right and
-			// left drags. A vertical drag on the Vertical setting still gets its sign from this
-			// angle.
-			if (dirVec < 90f || dirVec >= 270f)
-			{
-				/** 左回り */
-				rotSpeed				= -swipeSpeed * dist;
-			}
-			else if (dirVec < 270f)
-			{
-				/** 右回り */
-				rotSpeed				=  swipeSpeed * dist;
-			}
+			// The signed travel along the chosen axis gives both the amount and the way round:
+			// right or up is a left turn (左回り, negative), left or down is a right turn (右回り,
+			// positive). Drift along the other axis has no influence.
+			float	dist				= afterFinger - beforeFinger;
+
+			rotSpeed					= -swipeSpeed * dist;
 
 			obj.transform.AddLocalAngleY(rotSpeed);
 		}
